When a nursing form is listed, seven values are joined into its strID, and printing takes them out again by bare position numbers. The order is therefore written down twice, in two distant methods, with only a comment asking that they agree. Adding or moving a value on one side would send the wrong department, area or patient to the print preview without any error. Define that order once and have both listing and printing follow it. The strID text, the list text, the preview arguments and the failure on a too-short strID must all stay as they are today.

The listing side builds strID as one long concatenation: register, form, department, area, inpatient number, patient and creation value, with "><" between neighbours. The printing side takes the same string and indexes it with the literals 0 to 6. Nothing in the code connects the two. The only link is the summary above the four-argument m_mthBeginPrint, which says the positions must match the order built in m_mthGetMainData.

That is a weak guarantee, because all seven values are strings. If somebody swaps department and area in the concatenation, or puts a new value in the middle, everything still compiles and printing still finds something at each index. The preview call then receives an area where it expects a department. On a patient report, a quiet mix-up like that is worse than a crash, so the order deserves a firmer home than a comment.

There is a smaller awkwardness as well. The printing side repeats the whole Split call seven times, each time building the separator array afresh and keeping one element of the result. The cost is trivial, but the repetition means the separator literal appears seven times there and six more times in the concatenation. Changing how the key is taken apart means touching every one of those lines consistently.

I want one small type that owns the key: it knows the separator, it knows the order, it can be filled from a form row, turned into strID text and read back from that text. I make it a private nested class, clsFormKey, since the row columns it reads and the preview arguments it feeds are this class's own business. Nobody outside needs to learn a new name.

Simply moving the joining and the splitting next to each other would still leave two lists to keep aligned. So the order lives in an enum, enmPart, whose members run from the register value to the creation value. Filling a key stores each column under its enum member, and each named property reads through the same member. Joining and splitting then just walk the array. Reordering the enum moves both sides together, which is the property I am after.

The last enum member, Count, is there only to size the array. With seven real members before it, it has the value seven, so the array grows by itself if a value is ever added. It needs a short remark so that nobody takes it for a stored value, and any new member has to go ahead of it.

Another route is to carry the seven values as separate members on clsMainData_VO and drop the packed string altogether. That would be cleaner in isolation, but the type is shared value-object code, and other places probably read strID as a plain string or use it as an identifier. I keep the string as the carrier and leave its text exactly as it is.

Take a row with R1, F2, D3, A4 and I5, patient P6 and creation value C. The present concatenation gives R1><F2><D3><A4><I5><P6><C. The new code puts the same trimmed values in the same slots and joins them with the same separator, so the text is identical. On printing, the old literals yield R1 at 0 and C at 6; the new properties strRegisterID and strCreatedate return those same two values.

An empty column has to survive the round trip too. If the area is blank, the text contains D3><><I5, and splitting with StringSplitOptions.None keeps an empty string at position 3. I keep that option, because removing empty entries would shift the inpatient number into the area slot. Trimming also stays where it is today, on each value before joining, including the patient key taken from objP.

A strID that is too short needs care, because the moment of failure matters as well as its type. With R1><F2, the present code reads positions 0 and 1 and throws IndexOutOfRangeException at position 2, before the assembly is loaded. If the properties indexed the split result lazily, the exception would only come at the preview call, after m_objPrintTool has already been replaced. So the parse copies all seven values at once, and its loop throws the same exception at index 2, still ahead of the load.

A strID with more than seven pieces behaves as it does now: the first seven are used and the rest are ignored. This also means that a value which itself contains "><" still shifts everything after it. Escaping would cure that but would change the strID text, and rejecting extra pieces would be a new failure. Neither belongs to this change, so I leave that limit alone.

The preview call keeps its own argument order, which differs from the key order: the document goes first and p_strHjalririaId sits between the form and department values. The existing comment explains this and stays correct. Because m_objPrintTool is dynamic, the argument types matter for binding; every property is typed as string, just like the locals it replaces, so the call should resolve to the same method. Reading names such as objKey.strDeptID there also makes a wrong argument easier to spot.

In the listing loop, the creation value goes into strID and also follows the bracketed form name in strCreatDate. I take the second use from the key as well, so both come from one read of the column, and for the example row the list text still ends in C. clsCtl_ShowReports creates this class without arguments, calls m_mthGetMainData with two arguments and checks for the type by name, so the class name and the public signatures stay put. The comments that describe the splitting need to describe the shared key instead.

A test should pin the exact strID for a known row, including one with an empty area, and check that a stand-in print tool receives the values in the preview's order. It should also cover a two-part strID and expect IndexOutOfRangeException, with the previous tool still in place afterwards. The real tool comes from an assembly in the startup folder, so the preview side probably needs a substitute assembly there, while the listing side probably needs a substitute service.

@@ -1,8 +1,8 @@
 /*
  * Lists a patient's nursing forms and prints a selected one through a tool created by reflection
  * from Pub.CustomForm.Gui.dll. m_mthGetMainData fills _objDataArr with one clsMainData_VO per form
- * row, joining seven values into strID with "><". The four-argument m_mthBeginPrint splits them
- * apart again, builds a new tool and passes it the PrintDocument for preview. m_mthPrintPage then
+ * row, packing seven values into strID through clsFormKey. The four-argument m_mthBeginPrint reads
+ * them back the same way, builds a new tool and passes it the PrintDocument. m_mthPrintPage then
  * forwards each page event to that tool.
  */
 using System;
@@ -68,24 +68,17 @@
         }
 
         /// <summary>
-        /// Positions 0 to 6 must match the order built in m_mthGetMainData: register, form,
-        /// department, area, inpatient number, patient, creation value. A shorter strID throws
-        /// IndexOutOfRangeException.
+        /// Reads the form values back out of strID with clsFormKey, which also built it. A strID
+        /// with fewer than seven values throws IndexOutOfRangeException before a tool is created.
         /// </summary>
         public override void m_mthBeginPrint(clsMainData_VO objMD, string p_strHjalririaId, string p_strHjalririaName, PrintDocument document)
         {
-            string p_strRegisterID = objMD.strID.Split(new string[] { "><" }, StringSplitOptions.None)[0];
-            string p_strFormID = objMD.strID.Split(new string[] { "><" }, StringSplitOptions.None)[1];
-            string p_strDeptID = objMD.strID.Split(new string[] { "><" }, StringSplitOptions.None)[2];
-            string p_strAreaID = objMD.strID.Split(new string[] { "><" }, StringSplitOptions.None)[3];
-            string p_strInhjalririaID = objMD.strID.Split(new string[] { "><" }, StringSplitOptions.None)[4];
-            string p_strPatientId = objMD.strID.Split(new string[] { "><" }, StringSplitOptions.None)[5];
-            string p_strCreatedate = objMD.strID.Split(new string[] { "><" }, StringSplitOptions.None)[6];
+            clsFormKey objKey = clsFormKey.m_objParse(objMD.strID);
             Assembly ob = Assembly.LoadFrom(Application.StartupPath + "\\Pub.CustomForm.Gui.dll");
             m_objPrintTool = ob.CreateInstance("jalmeDor.Pub.CustomForm.Gui.clsPrintPatientReport");
             // The argument order differs from the strID order. The PrintDocument comes first, and
             // p_strHjalririaId goes third, after the form key and before the department key.
-            m_objPrintTool.m_mthPrintPreview(document, p_strRegisterID, p_strFormID, p_strHjalririaId, p_strDeptID, p_strAreaID, p_strInhjalririaID, p_strPatientId, p_strCreatedate);
+            m_objPrintTool.m_mthPrintPreview(document, objKey.strRegisterID, objKey.strFormID, p_strHjalririaId, objKey.strDeptID, objKey.strAreaID, objKey.strInhjalririaID, objKey.strPatientID, objKey.strCreatedate);
         }
 
         /// <summary>
@@ -97,6 +90,69 @@
             if (m_objPrintTool != null)
             {
                 m_objPrintTool.m_mthPrintPageReport(e);
+            }
+        }
+
+        /// <summary>
+        /// The seven values that strID carries from m_mthGetMainData to m_mthBeginPrint.
+        /// </summary>
+        private class clsFormKey
+        {
+            private const string c_strSeparator = "><";
+
+            /// <summary>
+            /// Order of the values inside strID. Nothing else fixes this order.
+            /// </summary>
+            private enum enmPart
+            {
+                RegisterID, //登记ID
+                FormID, //报表ID
+                DeptID, //科室ID
+                AreaID, //病区ID
+                InhjalririaID, //住院号
+                PatientID, //病历ID――PatientID
+                Createdate, //创建日期
+                Count // Number of values above, not a value itself. Keep it last.
+            }
+
+            private readonly string[] m_strPartArr = new string[(int)enmPart.Count];
+
+            public string strRegisterID { get { return m_strPartArr[(int)enmPart.RegisterID]; } }
+            public string strFormID { get { return m_strPartArr[(int)enmPart.FormID]; } }
+            public string strDeptID { get { return m_strPartArr[(int)enmPart.DeptID]; } }
+            public string strAreaID { get { return m_strPartArr[(int)enmPart.AreaID]; } }
+            public string strInhjalririaID { get { return m_strPartArr[(int)enmPart.InhjalririaID]; } }
+            public string strPatientID { get { return m_strPartArr[(int)enmPart.PatientID]; } }
+            public string strCreatedate { get { return m_strPartArr[(int)enmPart.Createdate]; } }
+
+            public static clsFormKey m_objFromRow(DataRow p_drForm, string p_strPatientID)
+            {
+                clsFormKey objKey = new clsFormKey();
+                objKey.m_strPartArr[(int)enmPart.RegisterID] = p_drForm["registerid_chr"].ToString().Trim();
+                objKey.m_strPartArr[(int)enmPart.FormID] = p_drForm["form_id"].ToString().Trim();
+                objKey.m_strPartArr[(int)enmPart.DeptID] = p_drForm["deptid_chr"].ToString().Trim();
+                objKey.m_strPartArr[(int)enmPart.AreaID] = p_drForm["areaid_chr"].ToString().Trim();
+                objKey.m_strPartArr[(int)enmPart.InhjalririaID] = p_drForm["inpatientid_chr"].ToString().Trim();
+                objKey.m_strPartArr[(int)enmPart.PatientID] = p_strPatientID.Trim();
+                objKey.m_strPartArr[(int)enmPart.Createdate] = p_drForm["createdate"].ToString().Trim();
+                return objKey;
+            }
+
+            public static clsFormKey m_objParse(string p_strID)
+            {
+                string[] strValueArr = p_strID.Split(new string[] { c_strSeparator }, StringSplitOptions.None);
+                clsFormKey objKey = new clsFormKey();
+                // Copy every value now, so that a short strID fails here and not at first use.
+                for (int i = 0; i < objKey.m_strPartArr.Length; i++)
+                {
+                    objKey.m_strPartArr[i] = strValueArr[i];
+                }
+                return objKey;
+            }
+
+            public string m_strToID()
+            {
+                return string.Join(c_strSeparator, m_strPartArr);
             }
         }
 
@@ -118,16 +174,11 @@
                     // The patient key comes from objP, not from the row, so every entry built in
                     // one call shares it. Example: R1, F2, D3, A4, I5, patient P6 and creation
                     // value C give R1><F2><D3><A4><I5><P6><C.
-                    this._objDataArr[i].strID = dt_Tmp.Rows[i]["registerid_chr"].ToString().Trim() + "><" + //登记ID
-                                                dt_Tmp.Rows[i]["form_id"].ToString().Trim() + "><" + //报表ID
-                                                dt_Tmp.Rows[i]["deptid_chr"].ToString().Trim() + "><" + //科室ID
-                                                dt_Tmp.Rows[i]["areaid_chr"].ToString().Trim() + "><" + //病区ID
-                                                dt_Tmp.Rows[i]["inpatientid_chr"].ToString().Trim() + "><" + //住院号
-                                                objP.strPatientID.Trim() + "><" +  //病历ID――PatientID
-                                                dt_Tmp.Rows[i]["createdate"].ToString().Trim(); //创建日期
+                    clsFormKey objKey = clsFormKey.m_objFromRow(dt_Tmp.Rows[i], objP.strPatientID);
+                    this._objDataArr[i].strID = objKey.m_strToID();
                     // The creation value is used twice: inside strID for printing, and here after
                     // the bracketed form name as list text.
-                    this._objDataArr[i].strCreatDate = "[" + this._objDataArr[i].strName + "]" + dt_Tmp.Rows[i]["createdate"].ToString().Trim();
+                    this._objDataArr[i].strCreatDate = "[" + this._objDataArr[i].strName + "]" + objKey.strCreatedate;
                     this._objDataArr[i].strInHjalririaDate = dt_Tmp.Rows[i]["inpatient_dat"].ToString().Trim();
                 }
             }
